When the event purchase panel cannot get its products from the store, the log says nothing. A failed iOS setup is ignored, a failed product query gives only a generic load-failure message, and an activity the store returns no product for goes unnoticed. Please make each case traceable in the log, with the product ids involved, without changing what players see or how the panel opens.

OniOSInit receives isSuccess and never looks at it: it casts userData to the id array and goes straight to QueryProductInfo. OnQueryProductInfo then gets a single boolean. On failure the player sees a load-failure message and the panel is never shown, but nothing records which ids were requested or on which platform. On success there is a third silent case, where the query as a whole succeeds but the store leaves out one of the requested products. The detail area then probably falls back to an empty product and shows a wrong price, with no hint of the cause.

I want all three cases in the log and nothing else altered. In OniOSInit I add a warning when isSuccess is false and still continue to the query, because that is the present contract. For the query I add one helper, LogProductQueryResult, called as the first statement of OnQueryProductInfo. Running before the slots are built means the warning is already written if later work trips over the missing product. The helper only reads the activity list and the store's product list, so the branch on isSuccess below it gets the same value as before.

The obvious alternative is to warn where the selected activity is matched to its store product. That would report only the activity being looked at, and again each time the player returns to it. Comparing the full lists once per query result covers every activity, including those nobody selects. I also leave userData out of the failure message: its comment describes it as a product info list, so printing it would probably give just a type name. The ids the server listed are more useful.

Take two activities, keyed 101 and 102, with product ids pack_a and pack_b. If the query succeeds but the store returns only pack_a, the present lines log nothing; the new ones write a single warning naming activity 102 and pack_b. If the query fails on Android, today there is only the on-screen message; afterwards there is also a warning with Android and "pack_a, pack_b". If both products come back, the log stays quiet. Two activities sharing a missing product id get one warning each, which is right, since both are affected.

I use warnings rather than errors because the flow handles these cases, and because Unity's test runner fails a test on an unexpected error log. The EventIAP panel type includes EventIAP_Main, and a lobby test expects it to be shown, so that path must keep working. The helper assumes the products collection is non-null after a successful query; the code that reads prices probably relies on the same thing, but that is worth checking. A test should pin down one warning per unmatched activity, none when everything matches, and that a failed iOS init still leads to the product query.

@@ -290,7 +290,40 @@
     void OniOSInit(bool isSuccess, object userData)
     {
         var iapListArray = (string[])userData;
+        // The init result does not stop the query, so a failure is recorded here or nowhere.
+        if (!isSuccess)
+        {
+            Debug.LogWarning(string.Format("[EventIAP_Main] iOS IAP init failed, querying anyway. product ids: {0}",
+                                           string.Join(", ", iapListArray)));
+        }
         API.Instance.QueryProductInfo(iapListArray, GameAPI.Instance.PUBLICKEY, OnQueryProductInfo);
+    }
+
+    /// <summary>
+    /// Logs a failed product query with the ids from the server list, or, after a successful one,
+    /// each activity whose product_id the store did not return. It only reads data.
+    /// </summary>
+    private void LogProductQueryResult(bool isSuccess)
+    {
+        var _activityData = GameAPI.Instance.GetEvent_Get_Iap_List().iap_activity_data;
+        if (!isSuccess)
+        {
+            var _requestedIds = _activityData.data_Dict.Keys.Select(key => _activityData.GetData(key).product_id).ToArray();
+            Debug.LogWarning(string.Format("[EventIAP_Main] Product query failed on {0}. product ids: {1}",
+                                           Application.platform, string.Join(", ", _requestedIds)));
+            return;
+        }
+
+        var _storeIds = new HashSet<string>();
+        foreach (var _Product in API.Instance.GetProductInfo().products)
+            _storeIds.Add(_Product.id);
+
+        foreach (var key in _activityData.data_Dict.Keys)
+        {
+            var _productId = _activityData.GetData(key).product_id;
+            if (!_storeIds.Contains(_productId))
+                Debug.LogWarning(string.Format("[EventIAP_Main] Store returned no product for activity {0}, product id: {1}", key, _productId));
+        }
     }
 
     /// <summary>
@@ -335,6 +368,9 @@
     /// <param name="userData">getProductInfoList</param>
     void OnQueryProductInfo(bool isSuccess, object userData)
     {
+        // Logged first, so the cause is on record even if building the panel fails afterwards.
+        LogProductQueryResult(isSuccess);
+
         // The order matters: the slots must exist before ChangeIAPOneSlot highlights one, and a
         // key must be chosen before any detail is read. On failure, a BackPanel-type message shows
         // the load-failure text and the panel is never shown.
